A work order result can show its spare parts, but nothing can ever record them. The spare-part entity has only a protected constructor, and the result aggregate offers no way to add, change or remove a part, so the list stays empty and the spare-part DTO mapping always yields nothing. Technicians need to record which parts they used on a checklist item and in what amount, correct the amount later, and take back a wrong entry. Names should not be blank, quantities should be positive, and the same part entered twice should become one entry.

The result aggregate already owns a `SpareParts` list, and the application layer maps `DailyMaintenanceWorkOrderResultSparePart` to a DTO. But the only constructor on the spare-part entity is the protected parameterless one that EF Core needs for materialisation. The comment on the list itself says the aggregate has no method that adds spare parts. So the list is always empty in practice. The storage and the read path exist, but there is no write path, and that gap is the whole feature.

The fix belongs inside the aggregate, not in the application service. `DailyMaintenanceWorkOrderResult` is the aggregate root, and the spare parts are child entities with private setters. Letting an app service build spare parts and push them into the public `List<>` would go around any rule the aggregate wants to keep. So I give the spare-part entity a real constructor, make it `internal`, and let the root expose the operations: record a part, change its quantity, and remove it.

Attachments are built differently. The app service calls a public constructor and then `AddAttachment`. I deliberately do not copy that for spare parts. That route leaves the result id unchecked and allows duplicates, as the `AddAttachment` comment admits. With an internal constructor, the root fills in `DailyMaintenanceWorkOrderResultId` from its own `Id`, so a spare part can never point at a different result.

The rules themselves are small but real. A spare-part name must not be null, empty or whitespace, and it is stored trimmed. A quantity must be a finite number greater than zero. Zero or a negative amount of a consumed part is meaningless, and NaN or infinity would poison any later sums. I put both checks in static helpers on the spare-part entity. The constructor, the quantity change and the increase then all go through the same validation. A name failure throws `ArgumentException`, and a quantity failure throws `ArgumentOutOfRangeException` carrying the offending value.

Duplicates need a decision. A technician who scans the same filter twice most likely means two filters, not two separate rows with the same name. So `AddSparePart` first normalises the incoming name. It then looks for an existing entry whose name matches ordinally, ignoring case. If one exists, the new quantity is added to it and that entry is returned. Only otherwise does it create a new entity with the supplied id. The id argument is therefore ignored on a merge, and the method's summary says so. Returning the entity lets the caller learn which id actually holds the part.

Here is a concrete case. Today there is simply no way to attach anything, and `SpareParts.Count` stays 0. Under the new code, `AddSparePart(a, " Filter ", 2)` stores one part with id `a`, name "Filter" and quantity 2. A following `AddSparePart(b, "filter", 1.5)` finds that entry and raises its quantity to 3.5. The list still has a single element with id `a`. By contrast, `AddSparePart(c, "Belt", 0)` throws `ArgumentOutOfRangeException` for `quantity` and leaves the list untouched, because the constructor throws before the `Add`.

The merge path validates the incoming amount on its own first. Only after that does it validate the resulting total. That way a negative amount cannot sneak through by being smaller than the current quantity. It also means that a sum overflowing to infinity is refused instead of being stored.

For correction, `ChangeSparePartQuantity` replaces the quantity of the part with the given id and returns it. If no part has that id, it throws ABP's `EntityNotFoundException` naming the spare-part type and the id. That exception type lives in `Volo.Abp.Domain.Entities`, which the file already imports, so no new using is needed. ABP probably maps it to a 404 at the HTTP edge, which suits a stale id sent by a client.

`RemoveSparePart` returns whether something was removed, instead of throwing on a missing id. Removal is naturally idempotent, and a retried delete from a flaky mobile client should not turn into an error. Ids are not guaranteed unique within the list, because a new name with an already used id is still appended as a new entry, so `RemoveAll` removes every element with that id.

Several comments have to move with the code. The note on `SpareParts` currently claims the aggregate cannot add spare parts, which becomes false, so I rewrite it. The file header gains a sentence saying spare parts change only through the aggregate. The spare-part class gets a summary stating the invariants. Submission stays exactly as it is: `Submit` still ignores spare parts, and recording parts does not change `State`.

Nothing existing breaks. The protected constructor stays for EF Core. The properties keep their names and private setters, so the DTO mapping still resolves `SparePartName` and `Quantity`. The result constructor used by the package manager and the attachment constructor used by the work order app service are untouched. `FirstOrDefault` relies on `System.Linq`. The file already uses `Guid` and `List<>` without explicit `System` imports, so implicit usings are probably enabled and cover LINQ as well.

Tests should pin down several behaviours. Adding trims the name and sets the owning result id to the aggregate's `Id`. A second add with a differently cased name merges into the first entry and keeps the first id. Zero, negative, NaN and infinite quantities are all rejected, on both the create and the merge path, without changing the list. A blank or null name is rejected. Changing the quantity of an unknown id throws `EntityNotFoundException`, while a known id gets the new value. Removing a known id returns true and empties the slot, and removing it again returns false.

@@ -2,7 +2,8 @@
  * Holds the outcome of one checklist item for one device on one work order, plus its attached
  * files and spare parts. A result starts in state None with empty values. It becomes Ok or NotOk
  * only through Submit, which also stamps the completion time. Attachments can carry free-form
- * extra properties through ABP's extra-property dictionary.
+ * extra properties through ABP's extra-property dictionary. Spare parts are recorded, re-counted and
+ * removed only through this aggregate, which keeps each name unique and each quantity positive.
  */
 using Volo.Abp.Data;
 using Volo.Abp.Domain.Entities;
@@ -35,7 +36,8 @@
     public bool? IsOk { get; private set; }
     public DateTime? CompleteTime { get; private set; }
     /// <summary>
-    /// Both child lists start empty, and this aggregate has no method that adds spare parts.
+    /// Both child lists start empty. Spare parts must be changed through AddSparePart,
+    /// ChangeSparePartQuantity and RemoveSparePart so that their rules hold.
     /// </summary>
     public List<DailyMaintenanceWorkOrderResultAttachment> Attachments { get; private set; } = [];
     public List<DailyMaintenanceWorkOrderResultSparePart> SpareParts { get; private set; } = [];
@@ -61,6 +63,42 @@
     /// constructor and not checked here.
     /// </summary>
     public void AddAttachment(DailyMaintenanceWorkOrderResultAttachment attachment) => Attachments.Add(attachment);
+
+    /// <summary>
+    /// Records a spare part used for this item. The name is trimmed; if an entry with the same name
+    /// (ignoring case) exists, the quantity is added to it and that entry is returned, and the given
+    /// id is not used. Otherwise a new entry with the given id is appended.
+    /// </summary>
+    public DailyMaintenanceWorkOrderResultSparePart AddSparePart(Guid sparePartId, string sparePartName, double quantity)
+    {
+        var name = DailyMaintenanceWorkOrderResultSparePart.NormalizeName(sparePartName);
+        var existing = SpareParts.FirstOrDefault(p => string.Equals(p.SparePartName, name, StringComparison.OrdinalIgnoreCase));
+        if (existing != null)
+        {
+            existing.IncreaseQuantity(quantity);
+            return existing;
+        }
+
+        var sparePart = new DailyMaintenanceWorkOrderResultSparePart(sparePartId, Id, name, quantity);
+        SpareParts.Add(sparePart);
+        return sparePart;
+    }
+
+    /// <summary>
+    /// Replaces the quantity of the spare part with the given id.
+    /// </summary>
+    public DailyMaintenanceWorkOrderResultSparePart ChangeSparePartQuantity(Guid sparePartId, double quantity)
+    {
+        var sparePart = SpareParts.FirstOrDefault(p => p.Id == sparePartId)
+            ?? throw new EntityNotFoundException(typeof(DailyMaintenanceWorkOrderResultSparePart), sparePartId);
+        sparePart.ChangeQuantity(quantity);
+        return sparePart;
+    }
+
+    /// <summary>
+    /// Removes the spare part with the given id; returns false when there is none.
+    /// </summary>
+    public bool RemoveSparePart(Guid sparePartId) => SpareParts.RemoveAll(p => p.Id == sparePartId) > 0;
 
     /// <summary>
     /// Overwrites any earlier submission: a second call replaces all three values and moves
@@ -106,6 +144,10 @@
     public void SetExtraProperty(string name, object? value) => this.SetProperty(name, value);
 }
 
+/// <summary>
+/// A spare part consumed for one result. Created only by the owning result; the name is never
+/// blank and the quantity is always a positive finite number.
+/// </summary>
 public class DailyMaintenanceWorkOrderResultSparePart : Entity<Guid>
 {
     public Guid DailyMaintenanceWorkOrderResultId { get; private set; }
@@ -115,4 +157,37 @@
     protected DailyMaintenanceWorkOrderResultSparePart()
     {
     }
+
+    internal DailyMaintenanceWorkOrderResultSparePart(Guid id, Guid dailyMaintenanceWorkOrderResultId, string sparePartName, double quantity)
+        : base(id)
+    {
+        DailyMaintenanceWorkOrderResultId = dailyMaintenanceWorkOrderResultId;
+        SparePartName = NormalizeName(sparePartName);
+        Quantity = ValidateQuantity(quantity, nameof(quantity));
+    }
+
+    internal void ChangeQuantity(double quantity) => Quantity = ValidateQuantity(quantity, nameof(quantity));
+
+    internal void IncreaseQuantity(double amount) =>
+        Quantity = ValidateQuantity(Quantity + ValidateQuantity(amount, nameof(amount)), nameof(amount));
+
+    internal static string NormalizeName(string sparePartName)
+    {
+        if (string.IsNullOrWhiteSpace(sparePartName))
+        {
+            throw new ArgumentException("Spare part name must not be empty.", nameof(sparePartName));
+        }
+
+        return sparePartName.Trim();
+    }
+
+    private static double ValidateQuantity(double quantity, string parameterName)
+    {
+        if (!double.IsFinite(quantity) || quantity <= 0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, quantity, "Spare part quantity must be a positive finite number.");
+        }
+
+        return quantity;
+    }
 }
